The download tests repeat the same plumbing in every case. The rename-a-host-file-away-then-restore dance with its try/finally appears twice. The "bytes on the host equal bytes in the cache" comparison appears four times, each a long line building both paths by hand. Cache paths are rebuilt inline wherever a test checks them. This noise makes each test hard to read for what it actually checks. The next relay or fetch-failure case will copy it again, and a slip in the restore step there would leave the host incomplete for later tests. The tests should keep every current check.

The class has four tests that all work against the content host folder, `Content.Data`, and the player's `Application.temporaryCachePath`. Two of them, `AFileTheHostLacksGoesToTheErrorScene` and `AMissingRelayGoesToTheErrorScene`, hide one host file to make a single fetch fail. Each does it the same way. It builds `missing` from `Content.Data` and a file name, moves it to `missing + ".away"`, runs the scene inside `try`, and moves it back in `finally`. The other two tests compare saved files against their host sources. Each comparison is written out as `Assert.Equal(File.ReadAllBytes(...host...), File.ReadAllBytes(Path.Combine(...cache..., ...)))`, with the cache side being either the local `cache` or `Application.temporaryCachePath`. The existence checks in the error tests rebuild the same cache path inline.

Nothing is broken, but the duplication is real. The restore step is the only thing that keeps later tests from finding a host with a file missing. It is copied by hand, so any new failure case has to get the ordering and the `finally` right again. The comparison lines are long enough that the pair of names that matters, host name and cache name, is buried in path plumbing. The relay test even builds a prefix `"1_2_3_live."` and appends extensions just to shorten them.

I want three small private helpers at the bottom of the class. `Cached(name)` returns the path under `Application.temporaryCachePath`. `AssertSaved(hostName, cacheName)` reads both files and asserts the bytes are equal. `WithHidden(hostName, body)` owns the move-away, the `try`, and the restoring `finally`. The bodies of the two error tests become lambdas passed to `WithHidden`. The four byte comparisons become one `AssertSaved` call each. The three `File.Exists` checks use `Cached`.

I considered an xUnit fixture or an `IDisposable` guard used with `using`. A disposable would read fine, but it is a new type for two call sites. A fixture would tie hiding to test setup, which is wrong here because each test hides a different file. A method taking `System.Action` keeps the hidden file next to the code that depends on it. I fully qualify `System.Action` because the file imports `System.IO`, `System.Linq`, `UnityEngine` and `Xunit` but not `System`, and there is no need to widen the usings for one type.

Ordering matters in `AFileTheHostLacksGoesToTheErrorScene`. The cached `movie3.ogv` is deleted under `data/cache` before the host file is hidden, and that stays outside and before the `WithHidden` call. The lambda captures `data` and launches the scene with it, as the current code does. `Application.temporaryCachePath` is read inside `Cached` at the moment of the call. That is still after `Launch.Scene` and `Launch.UntilScene`, exactly where the inline expressions read it now. So a launch that changes the cache path is seen the same way. The first test keeps its local `cache` for `Directory.GetFiles`, since that count check is unrelated to any single file.

The comment in the first error test says "The finally block renames the source back". Once the `finally` lives in the helper, that wording is misleading, so I reword it to say the source is renamed back even when an assertion fails. The helper gets its own summary saying the same. The comment in the relay test about which files the video and audio come from stays true.

For an example, take `AssertSaved("member7_after_data.mp3", "movie7_e.mp3")`. It reads `Path.Combine(Content.Data, "member7_after_data.mp3")` and `Path.Combine(Application.temporaryCachePath, "movie7_e.mp3")` and asserts equal bytes, the same two paths the current line builds. In the relay test, the old `relay + "ogv"` resolves to `Content.Data/1_2_3_live.ogv` against `movie_r_2.ogv`. The new call names `"1_2_3_live.ogv"` and `"movie_r_2.ogv"` directly and compares the same pair. For the missing relay, `WithHidden("1_2_live.mp3", ...)` moves `Content.Data/1_2_live.mp3` to `1_2_live.mp3.away`, runs the launch and both cache checks, then moves it back. That is identical to today, including when `Assert.True` or `Assert.False` throws.

No check is dropped or loosened. Every `Assert` keeps its arguments and expectations, and the scene names and timeouts are untouched. If a later test hides a file that does not exist, `File.Move` throws before `try` is entered, as it does today, so no stray rename back is attempted.

@@ -23,8 +23,8 @@
 		Assert.Equal(44, Directory.GetFiles(cache).Length);
 		// Saved files are renamed from the host's names, so bytes are compared across that
 		// mapping. For example, member7_after_data.mp3 is saved as movie7_e.mp3.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Content.Data, "member7_after_data.mp3")), File.ReadAllBytes(Path.Combine(cache, "movie7_e.mp3")));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Content.Data, "member1_before_141226.mp3")), File.ReadAllBytes(Path.Combine(cache, "movie1_s2.mp3")));
+		AssertSaved("member7_after_data.mp3", "movie7_e.mp3");
+		AssertSaved("member1_before_141226.mp3", "movie1_s2.mp3");
 
 		// Relaunching on the same folder, with every file already saved, must reach First_start
 		// within 0.1 seconds and log no progress line at all.
@@ -38,22 +38,16 @@
 	{
 		string data = Content.Downloaded();
 		// One cached file is removed and its source is hidden on the host, so a single fetch
-		// fails. The finally block renames the source back so that later tests find the host
-		// complete.
+		// fails. The source is renamed back even when an assertion fails, so that later tests
+		// find the host complete.
 		File.Delete(Path.Combine(data, "cache", "movie3.ogv"));
-		string missing = Path.Combine(Content.Data, "member3_live_data.ogv");
-		File.Move(missing, missing + ".away");
-		try
+		WithHidden("member3_live_data.ogv", () =>
 		{
 			Launch.Scene("DownLoad", data);
 			Launch.UntilScene("DownLoadError", 10);
 			// The failed fetch must leave no file behind in the cache.
-			Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "movie3.ogv")));
-		}
-		finally
-		{
-			File.Move(missing + ".away", missing);
-		}
+			Assert.False(File.Exists(Cached("movie3.ogv")));
+		});
 	}
 
 	[Fact]
@@ -70,9 +64,8 @@
 		Launch.UntilScene("Stamp", 10);
 		// With three packages open, the relay comes from 1_2_3_live and is saved as movie_r_2.
 		// Both the video and the audio must match byte for byte.
-		string relay = Path.Combine(Content.Data, "1_2_3_live.");
-		Assert.Equal(File.ReadAllBytes(relay + "ogv"), File.ReadAllBytes(Path.Combine(Application.temporaryCachePath, "movie_r_2.ogv")));
-		Assert.Equal(File.ReadAllBytes(relay + "mp3"), File.ReadAllBytes(Path.Combine(Application.temporaryCachePath, "movie_r_2.mp3")));
+		AssertSaved("1_2_3_live.ogv", "movie_r_2.ogv");
+		AssertSaved("1_2_3_live.mp3", "movie_r_2.mp3");
 	}
 
 	[Fact]
@@ -80,14 +73,36 @@
 	{
 		// Only the audio of the 1_2 relay is hidden, so the video is saved but the audio fetch
 		// fails, which the two cache checks confirm.
-		string missing = Path.Combine(Content.Data, "1_2_live.mp3");
+		WithHidden("1_2_live.mp3", () =>
+		{
+			Launch.Scene("DownLoad2", Content.Downloaded());
+			Launch.UntilScene("DownLoadError", 10);
+			Assert.True(File.Exists(Cached("movie_r_1.ogv")));
+			Assert.False(File.Exists(Cached("movie_r_1.mp3")));
+		});
+	}
+
+	static string Cached(string name) => Path.Combine(Application.temporaryCachePath, name);
+
+	/// <summary>
+	/// Asserts that a file saved in the cache matches its source on the host byte for byte.
+	/// </summary>
+	static void AssertSaved(string hostName, string cacheName)
+	{
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Content.Data, hostName)), File.ReadAllBytes(Cached(cacheName)));
+	}
+
+	/// <summary>
+	/// Hides one source file on the content host while the body runs, then renames it back even
+	/// if the body throws, so that later tests find the host complete.
+	/// </summary>
+	static void WithHidden(string hostName, System.Action body)
+	{
+		string missing = Path.Combine(Content.Data, hostName);
 		File.Move(missing, missing + ".away");
 		try
 		{
-			Launch.Scene("DownLoad2", Content.Downloaded());
-			Launch.UntilScene("DownLoadError", 10);
-			Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "movie_r_1.ogv")));
-			Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "movie_r_1.mp3")));
+			body();
 		}
 		finally
 		{
